When the buzzer flags are packed back into BuzzerFlags, bits 0 and 7 survive from the previous byte even though the code means to clear them. The rebuilt byte should always have both at 0, so it depends only on the six buzzer settings.

UpdateBuzzerFlags copies BuzzerFlags into a local byte, adjusts it and stores it back. It calls UnsetBit for bit 0 at the start and bit 7 at the end, but both results are thrown away. UnsetBit returns the new byte and leaves its argument alone, as the method's own summary says, so those two calls do nothing. The neighbouring branches, such as the one for bit 1, assign the result back and work. Whatever the previous byte held in bits 0 and 7 therefore ends up in the new one.

Take BuzzerFlags at 0x81 with only AtPowerOn true. Today bit 6 is set, the other named flags are cleared, and the result is 0xC1. Once both results are kept, the same input gives 0x40. Starting from 0x00 with AtPowerOn and AtEndOfHeating true, the answer is 0x50 either way, which is why a test beginning from a clean byte does not reveal the fault.

I considered packing Reserved into bit 7 instead, but the existing call asks for that bit to be cleared unconditionally, and honouring it is the smaller and safer reading. Starting from a literal zero would also work, yet assigning the two results matches the rest of the method. The Reserved field itself stays untouched, so it can still be true while bit 7 is 0; a short comment should say so. The summary also has to change, because it promises that unassigned bits keep their value, and afterwards every bit is assigned.

Anything that reads BuzzerFlags after this method can see a different byte when the old one had bit 0 or 7 set. The existing test expectation of 0x42 has only bits 6 and 1 set, so it fits the corrected behaviour. A new test should start from 0x81, and also from 0xFF with all six flags false, expecting 0x40 with only AtPowerOn on and 0x00 respectively.

@@ -505,17 +505,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds BuzzerFlags from the bool fields, starting from the current byte so that bits
-		/// not assigned here keep their value. Each flag goes to the bit that ParseBuzzerFlags reads it
-		/// from. SetBit and UnsetBit return the new byte, so only
-		/// calls whose result is assigned back to flags have any effect.
+		/// Rebuilds BuzzerFlags from the six At/When fields. Each flag goes to the bit that
+		/// ParseBuzzerFlags reads it from, and bits 7 and 0 are always cleared, so nothing of the
+		/// previous byte is carried over. SetBit and UnsetBit return the new byte, so every result
+		/// has to be assigned back to flags.
 		/// </summary>
 		public void UpdateBuzzerFlags()
 		{
 			// Works on a local copy, since byte is a value type; BuzzerFlags itself changes only
 			// at the final assignment.
 			var flags = this.BuzzerFlags;
-			flags.UnsetBit(0);
+			// Bit 0 has no flag of its own, so a value left from the previous byte is dropped.
+			flags = flags.UnsetBit(0);
 			// Example: with BuzzerFlags 0x00 and only AtPowerOn and AtEndOfHeating true, the
 			// result is 0x50, which ParseBuzzerFlags reads back into the same two flags.
 			if (AtPowerOn){
@@ -548,7 +549,8 @@
 			}else{
 				flags = flags.UnsetBit(1);
 			}
-			flags.UnsetBit(7);
+			// Bit 7 is always written as 0; the Reserved field is neither packed nor changed here.
+			flags = flags.UnsetBit(7);
 			BuzzerFlags = flags;
 		}
 
